ZIP entries written on Unix or macOS record a file mode, but an entry only offers the raw attribute word. Symbolic links therefore look like small ordinary files. Callers should be able to read the mode and recognise links, without being misled by archives from other systems.

ExternalAttributes is handed out as a raw 32-bit word, and the only interpretation next to it is IsDirectory, which looks at 0x10 in the low byte. On Unix hosts the high 16 bits carry the file mode, including the type bits that separate a regular file from a symbolic link. Nothing here reads them, so a caller who wants to know has to shift and mask on its own. As far as I know the program, extraction branches on IsDirectory before reading content, so a link goes down the ordinary file path and gives back the bytes of its target path.

The high word means something only if the writing system put a mode there. The high byte of VersionMadeBy names that system, so I check it first and accept 3 for Unix and 19 for macOS. Testing the type bits alone would be shorter, but it would treat whatever another host left in those bits as a mode. I return null for other hosts and also for a zero high word, because a mode of 0 carries no type and most likely means the writer did not fill it in.

Take VersionMadeBy 0x031E with ExternalAttributes 0xA1FF0000. Today IsDirectory is false for a name without a trailing slash, and nothing else tells this entry from a file. With the change UnixMode gives 0xA1FF, octal 120777, and IsSymbolicLink is true. With 0x81A40000 the mode is 0x81A4, octal 100644, and the entry is not a link. If VersionMadeBy is 0x0014, the same attribute words give null and false.

IsDirectory keeps its condition, so directory detection does not shift. The comment on ExternalAttributes should also mention the high word, since it currently speaks only of the low byte. Tests should pin down both accepted hosts, a foreign host with link bits set, a zero high word, and a Unix directory such as 0x41ED0010, which must not count as a link.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// This is the raw attribute word. IsDirectory tests 0x10, the MS-DOS directory bit in its low
-    /// byte.
+    /// byte. UnixMode reads the high word, but only for entries whose VersionMadeBy names a Unix or
+    /// macOS host.
     /// </summary>
     public required uint ExternalAttributes { get; init; }
 
@@ -61,6 +62,25 @@
     public bool IsDirectory =>
         Name.EndsWith('/') ||
         ((ExternalAttributes & 0x10u) != 0 && UncompressedSize == 0);
+
+    /// <summary>Unix-Dateimodus (Typ- und Rechtebits); null, wenn der Eintrag keinen traegt.</summary>
+    public int? UnixMode
+    {
+        get
+        {
+            // The high byte of VersionMadeBy names the host system: 3 is Unix, 19 is macOS.
+            // Other hosts give the high attribute word no defined mode.
+            if ((VersionMadeBy >> 8) is not (3 or 19))
+            {
+                return null;
+            }
+            var modus = (int)(ExternalAttributes >> 16);
+            return modus != 0 ? modus : null;
+        }
+    }
+
+    /// <summary>Symbolischer Link laut Unix-Dateimodus; der Inhalt ist dann der Zielpfad.</summary>
+    public bool IsSymbolicLink => (UnixMode & 0xF000) == 0xA000;
 
     /// <summary>Eingesetztes Verschluesselungsverfahren, soweit eines aus dem Eintrag erkennbar ist.</summary>
     public ZipEncryptionMethod EncryptionMethod
